Once an item has been selected, the map field panel cannot be deselected. It keeps listening to that item's events, and its action buttons stay wired to that item's confirmation methods. Passing null to the selection setter throws partway through and leaves the panel half-reset. Callers need a supported way to deselect, for example when the selected field goes away or the side view returns to a neutral state. Deselecting should detach the panel from the item, unbind and hide every button, and clear the stock list. The stock list should also be hidden whenever nothing is selected.

Today the panel has exactly one way to change what it shows: setSelectedMapItem. It first removes its five handlers from the previous item when there is one. It then assigns the new item and subscribes those same handlers to it without any check. Next it clears the five action buttons and rebinds them to the new item's confirmation methods, clears the three upgrade buttons, and calls UpdateButtons. The documentation says plainly that SMapItem must not be null. The field comment says SelectedMapItem is null only until the first selection. After that, nothing can return the panel to its empty state.

If a caller passes null anyway, the result is worse than a plain failure. The detach block runs, SelectedMapItem becomes null, and the next line, SelectedMapItem.OnMapItemExplorated += UpdateMapItemButtons, throws a NullReferenceException. By then the panel no longer listens to the old item, but BTN_Exploration_Land and the other build buttons still carry that item's Confirmation_* listeners. They also stay visible, because UpdateButtons is never reached. A click on one of them would act on an item the panel no longer considers selected. LeftSideController only ever passes a default item or a real one, so it has no way to say "nothing selected" either.

I want a public clearSelectedMapItem that completes the job the null path leaves half done. I also want setSelectedMapItem(null) to route to it, so the natural call stops throwing. It keeps the method name and the existing non-null behaviour, so LeftSideController's calls compile and behave exactly as now. The lowercase name matches setSelectedMapItem, since callers use that naming.

The unsubscribe block must run both when switching items and when clearing. So I will move it into a private helper, DetachSelectedMapItem, and call it from both paths. This keeps the five -= lines in one place, so a future event cannot be unsubscribed in one path and forgotten in the other. The old comment about remove-then-add keeping exactly one handler when the same item is passed again stays true, because the order is unchanged: detach first, then subscribe.

Clearing must also remove the listeners from the five action buttons. Hiding them is not enough, because a stale listener would fire as soon as anything made a button visible again. The three upgrade buttons do not need separate handling. UpdateButtons already calls RemoveAllListeners on them every time, before deciding visibility. With SelectedMapItem null it hides every button, so calling UpdateButtons at the end of clearSelectedMapItem covers them. UpdateButtons then calls UpdateMaterialList, which destroys the existing material bars.

The remaining gap is the stock view itself. UpdateMaterialList calls StockScrollView.SetActive(true) when an item is selected. With no item it only destroys the children and leaves the view in whatever state it had. After a deselect, an empty scroll frame would stay on screen. I will add an else branch that sets StockScrollView inactive. I will also correct the comment that says the list is only cleared when nothing is selected. Any later selection turns the view back on through the existing SetActive(true), so this is symmetric.

A first example. A BOTH item A with Exploration_Land 0 and Exploration_Sea 0 is selected. Both exploration buttons are visible and bound to A. Under the current code, setSelectedMapItem(null) throws after A's handlers are removed, and both buttons stay visible and bound to A. Under the new code, the same call detaches from A, clears the listeners on all eight buttons, and hides them. It also destroys the material bars and hides StockScrollView. A later A.OnMapItemExplorated does not refresh the panel.

A second example. A SEA item B with Exploration_Sea set, a BuildingID 2 building, and four materials shows the sea-oil upgrade button, "LV:" plus the level, and four bars in a content area 140 units high. After clearSelectedMapItem, the upgrade button has no listener and is hidden, so OnBuildingUpdateButtonClick cannot fire for B. The bars are destroyed and the view is hidden. The content height stays at 140 until the next selection recomputes it from that item's FieldMaterials.Count, which is harmless while the view is hidden.

There is one edge case and one side effect. Calling clearSelectedMapItem when nothing is selected is safe: the helper skips the detach when SelectedMapItem is null, and UpdateButtons already handles the empty case. Because UpdateMaterialList now hides the view when nothing is selected, the OnEnable refresh before any selection also hides StockScrollView instead of showing an empty frame. This is the behaviour the task asks for. The Start method's reselect and the game-reset handler are unaffected, because both only act on the current state.

A test should select an item, then clear it. It should raise each of the item's five events and check that the panel does not refresh. It should invoke each build button's onClick and check that no confirmation method on the old item runs. It should check that every button and StockScrollView are inactive. Then it should select a second item and check that exactly one handler per event is attached. Running the same sequence with setSelectedMapItem(null) should give identical results without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows which exploration, build and upgrade actions are available for one selected map item, and
  * lists that item's materials. setSelectedMapItem moves the panel's event subscriptions to the new
- * item and points the action buttons at that item's confirmation methods. After that, any item
+ * item and points the action buttons at that item's confirmation methods. clearSelectedMapItem
+ * (or setSelectedMapItem with null) detaches the panel again, unbinds and hides every button and
+ * clears and hides the stock list. While an item is selected, any item
  * event, a game reset or re-enabling the panel calls UpdateButtons, which hides every button and
  * then shows the ones that fit the item's position type, exploration values and building. Upgrade
  * buttons do not act themselves; they raise the static OnBuildingUpdateButtonClick event with the
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// This is the only item whose events the panel listens to. It is null until the first
-	/// setSelectedMapItem call, and while it is null UpdateButtons leaves every button hidden.
+	/// setSelectedMapItem call and again after clearSelectedMapItem, and while it is null
+	/// UpdateButtons leaves every button hidden.
 	/// </summary>
 	private MapItem SelectedMapItem;
 
@@ -104,13 +107,78 @@
 
 	
 	/// <summary>
-	/// SMapItem must not be null, since its events are subscribed to without a check.
+	/// Passing null deselects, exactly as clearSelectedMapItem does.
 	/// </summary>
 	public void setSelectedMapItem(MapItem SMapItem){
 		
+		if(SMapItem == null){
+			clearSelectedMapItem();
+			return;
+		}
+
 		// Detaches from the previous item so its later events no longer refresh this panel. If the
 		// same item is passed again, the remove-then-add sequence keeps exactly one handler on
 		// each event.
+		DetachSelectedMapItem();
+
+		SelectedMapItem = SMapItem;
+
+		SelectedMapItem.OnMapItemExplorated += UpdateMapItemButtons;
+		SelectedMapItem.OnMapItemBuildingChange += UpdateMapItemButtons;
+		SelectedMapItem.OnMapItemMaterialAdded += UpdateMapItemMaterialList;
+		SelectedMapItem.OnMapItemBuildingUpdated += UpdateMapItemButtons;
+		SelectedMapItem.OnMapItemBuildingDestroyed += UpdateMapItemButtons;
+
+		// Clearing before adding means a click runs only the newly selected item's confirmation
+		// method, never one bound to an earlier item.
+		BTN_Exploration_Land.GetComponent<Button>().onClick.RemoveAllListeners();
+		BTN_Exploration_Land.GetComponent<Button>().onClick.AddListener(SelectedMapItem.Confirmation_Exploration_Land);
+
+		BTN_Exploration_Sea.GetComponent<Button>().onClick.RemoveAllListeners();
+		BTN_Exploration_Sea.GetComponent<Button>().onClick.AddListener(SelectedMapItem.Confirmation_Exploration_Sea);
+
+		BTN_Extraction_Land_Mine.GetComponent<Button>().onClick.RemoveAllListeners();
+		BTN_Extraction_Land_Mine.GetComponent<Button>().onClick.AddListener(SelectedMapItem.Confirmation_Build_Mine);
+
+		BTN_Extraction_Land_Oil.GetComponent<Button>().onClick.RemoveAllListeners();
+		BTN_Extraction_Land_Oil.GetComponent<Button>().onClick.AddListener(SelectedMapItem.Confirmation_Build_Oil_Platform_Land);
+	
+		BTN_Extraction_Sea_Oil.GetComponent<Button>().onClick.RemoveAllListeners();
+		BTN_Extraction_Sea_Oil.GetComponent<Button>().onClick.AddListener(SelectedMapItem.Confirmation_Build_Oil_Platform_Sea);
+
+		// The upgrade buttons get their OpenUpdatePanel listener only inside UpdateButtons, and
+		// only when they are shown.
+		BTN_Extraction_Update_Land_Mine.GetComponent<Button>().onClick.RemoveAllListeners();
+		BTN_Extraction_Update_Land_Oil.GetComponent<Button>().onClick.RemoveAllListeners();
+		BTN_Extraction_Update_Sea_Oil.GetComponent<Button>().onClick.RemoveAllListeners();
+
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Deselects the current item: the panel stops listening to its events, no button keeps a
+	/// listener bound to it, every button is hidden and the stock list is cleared and hidden.
+	/// With nothing selected it only refreshes the empty panel.
+	/// </summary>
+	public void clearSelectedMapItem(){
+		DetachSelectedMapItem();
+		SelectedMapItem = null;
+
+		BTN_Exploration_Land.GetComponent<Button>().onClick.RemoveAllListeners();
+		BTN_Exploration_Sea.GetComponent<Button>().onClick.RemoveAllListeners();
+		BTN_Extraction_Land_Mine.GetComponent<Button>().onClick.RemoveAllListeners();
+		BTN_Extraction_Land_Oil.GetComponent<Button>().onClick.RemoveAllListeners();
+		BTN_Extraction_Sea_Oil.GetComponent<Button>().onClick.RemoveAllListeners();
+
+		// UpdateButtons removes the upgrade listeners itself, hides every button and clears the
+		// material list.
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Removes this panel's handlers from the selected item, if there is one.
+	/// </summary>
+	void DetachSelectedMapItem(){
 		if(SelectedMapItem != null){
 			SelectedMapItem.OnMapItemExplorated -= UpdateMapItemButtons;
 			SelectedMapItem.OnMapItemBuildingChange -= UpdateMapItemButtons;
@@ -118,39 +186,6 @@
 			SelectedMapItem.OnMapItemBuildingUpdated -= UpdateMapItemButtons;
 			SelectedMapItem.OnMapItemBuildingDestroyed -= UpdateMapItemButtons;
 		}
-
-		SelectedMapItem = SMapItem;
-
-		SelectedMapItem.OnMapItemExplorated += UpdateMapItemButtons;
-		SelectedMapItem.OnMapItemBuildingChange += UpdateMapItemButtons;
-		SelectedMapItem.OnMapItemMaterialAdded += UpdateMapItemMaterialList;
-		SelectedMapItem.OnMapItemBuildingUpdated += UpdateMapItemButtons;
-		SelectedMapItem.OnMapItemBuildingDestroyed += UpdateMapItemButtons;
-
-		// Clearing before adding means a click runs only the newly selected item's confirmation
-		// method, never one bound to an earlier item.
-		BTN_Exploration_Land.GetComponent<Button>().onClick.RemoveAllListeners();
-		BTN_Exploration_Land.GetComponent<Button>().onClick.AddListener(SelectedMapItem.Confirmation_Exploration_Land);
-
-		BTN_Exploration_Sea.GetComponent<Button>().onClick.RemoveAllListeners();
-		BTN_Exploration_Sea.GetComponent<Button>().onClick.AddListener(SelectedMapItem.Confirmation_Exploration_Sea);
-
-		BTN_Extraction_Land_Mine.GetComponent<Button>().onClick.RemoveAllListeners();
-		BTN_Extraction_Land_Mine.GetComponent<Button>().onClick.AddListener(SelectedMapItem.Confirmation_Build_Mine);
-
-		BTN_Extraction_Land_Oil.GetComponent<Button>().onClick.RemoveAllListeners();
-		BTN_Extraction_Land_Oil.GetComponent<Button>().onClick.AddListener(SelectedMapItem.Confirmation_Build_Oil_Platform_Land);
-	
-		BTN_Extraction_Sea_Oil.GetComponent<Button>().onClick.RemoveAllListeners();
-		BTN_Extraction_Sea_Oil.GetComponent<Button>().onClick.AddListener(SelectedMapItem.Confirmation_Build_Oil_Platform_Sea);
-
-		// The upgrade buttons get their OpenUpdatePanel listener only inside UpdateButtons, and
-		// only when they are shown.
-		BTN_Extraction_Update_Land_Mine.GetComponent<Button>().onClick.RemoveAllListeners();
-		BTN_Extraction_Update_Land_Oil.GetComponent<Button>().onClick.RemoveAllListeners();
-		BTN_Extraction_Update_Sea_Oil.GetComponent<Button>().onClick.RemoveAllListeners();
-
-		UpdateButtons();
 	}
 
 	void UpdateMapItemMaterialList (MapItem MapItemValue){
@@ -166,7 +201,8 @@
 		if(SelectedMapItem != null){
 			StockScrollView.SetActive(true);
 			// Content height is 35 units per material, so 4 materials give 140 and the scroll
-			// range matches the list. With no item selected, the list is only cleared.
+			// range matches the list. With no item selected, the list is cleared and the scroll
+			// view is hidden.
 			float HighValue = SelectedMapItem.FieldMaterials.Count * 35;
 			StockScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(StockScrollContent.GetComponent<RectTransform>().sizeDelta.x, HighValue);
 			foreach(MapItemMaterial matData in SelectedMapItem.FieldMaterials){
@@ -179,6 +215,8 @@
 				MaterialBarController c = newMaterialBar.GetComponent<MaterialBarController>();
 				c.setMaterialBarData(matData);
 			}
+		} else {
+			StockScrollView.SetActive(false);
 		}
 	}
 
